Converting a table of messages always copies the full Body of every row, even when the caller only wants a list with a short preview of each message. Long bodies make such a list far heavier than it needs to be. Callers that convert a table should be able to give an optional maximum body length in characters. Shortened text must not end in half a character such as a split emoji, and a negative limit should be rejected at the call. Without a limit, results stay as they are, and converting a single row always gives the full body.

The table form of Convert fills Body with the column value, or an empty string when the column is null, and nothing in its signature lets a caller ask for less. The number of characters it hands back therefore grows with the number of rows times the length of their bodies. For a list that shows a line or two per message, most of that is text nobody looks at. Every caller that wants a preview has to walk the results and trim them itself.

The two conversions serve different needs. MessagingHelper passes a whole table to one and the first row of a table to the other, which probably corresponds to listing messages and opening a single one. A limit makes sense for the list. For the single message it would only be a way to lose content, so I leave the row form without the option. The header comment currently says that a change to one mapping must be made in both, and that stops being true for Body, so it has to state the exception. The comment inside the row form should say the same, otherwise someone will later "repair" the difference.

I add the limit as an optional trailing parameter, maxBodyLength, a nullable int that defaults to null. A separate overload would mean a third copy of the mapping or a forwarding method, and the header already warns about the duplication that exists. With the default in place, the two-argument calls in MessagingHelper compile unchanged and get the full body. Null is a clearer "no limit" than zero or minus one, because zero is a usable request: it gives an empty Body for a list that shows only subjects and senders.

The cutting itself goes into a small private method, ShortenBody, because it needs more than one expression and would clutter the object initializer. It receives the text after the null fallback, so it never sees null and a null column still becomes an empty string. With no limit, or when the text is no longer than the limit, it returns the string it was given.

Take a Body of "Maintenance starts at nine". Today the result is that whole sentence whatever the caller wants. With a limit of 11 it becomes "Maintenance", and with a limit of 100 or none at all it is still the whole sentence. The less obvious case is "Hi" followed by one emoji that takes two chars, so the string length is 4. A plain Substring at 3 would leave half of the emoji at the end. The new method sees that the cut falls between the two halves of a surrogate pair and steps back by one, which gives "Hi". The limit is thus a maximum, and the result may be one char shorter.

A negative limit is a mistake in the calling code, and I want it to surface there. The rows are mapped lazily, so if the check sat in the mapping it would fail only during enumeration, possibly far from the call, and never for an empty table. Convert is not an iterator method, it merely returns a query, so a check ahead of the return runs immediately. It throws ArgumentOutOfRangeException with the parameter name and the rejected value.

I do not append an ellipsis. The converter should return message text only, and a mark would either exceed the limit or eat into it; the code that displays the list can add one. If bodies hold markup, a cut can land inside a tag, so whoever starts passing a limit still has to check what kind of text is stored.

Tests should pin down a table converted without a limit, a body shorter than, equal to and longer than the limit, a limit of zero, a null Body column with a limit, and the emoji case. One more should show that a negative limit throws before anything is enumerated, even with an empty table, and another that the single-row form returns a long body whole.

@@ -1,8 +1,9 @@
 /*
  * Builds Messaging objects from DataTable rows, and messageType decides which columns are read.
  * Inbox reads MsgRead and DateReceived, Outbox reads RecipientsNames, and every type other than
- * Inbox takes its date from CreationDate. Null text columns become empty strings. The table and
- * single-row overloads repeat the same mapping, so a change to one must be made in both.
+ * Inbox takes its date from CreationDate. Null text columns become empty strings. The table
+ * overload can shorten Body for list views, while the single-row overload always returns it
+ * whole. Apart from that both repeat the same mapping, so a change to one must be made in both.
  */
 using CommandCenter.API.Definition;
 using CommandCenter.API.Enums;
@@ -21,16 +22,25 @@
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <param name="messageType">Type of the message.</param>
+        /// <param name="maxBodyLength">Maximum number of characters kept of each body, or null to
+        /// keep the full text.</param>
         /// <returns></returns>
-        public static IEnumerable<CommandCenter.API.Definition.Messaging> Convert(System.Data.DataTable dt, CommandCenter.API.Enums.MessageTypes messageType)
+        /// <exception cref="ArgumentOutOfRangeException">maxBodyLength is negative.</exception>
+        public static IEnumerable<CommandCenter.API.Definition.Messaging> Convert(System.Data.DataTable dt, CommandCenter.API.Enums.MessageTypes messageType, int? maxBodyLength = null)
         {
+            // Checked here and not in the mapping, so a bad limit fails at the call.
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyLength", maxBodyLength, "The maximum body length cannot be negative.");
+            }
+
             // Rows are mapped lazily, so a missing column or a null MsgId or date throws when the
             // caller enumerates, not when this returns.
             return from System.Data.DataRow row in
                        dt.Rows
                    select new CommandCenter.API.Definition.Messaging
                    {
-                       Body = row.Field<string>("Body") ?? "",
+                       Body = ShortenBody(row.Field<string>("Body") ?? "", maxBodyLength),
                        Id = row.Field<Guid>("MsgId"),
                        MsgRead = messageType == MessageTypes.Inbox ? row.Field<bool?>("MsgRead") ?? false : false,
                        SenderName = row.Field<string>("SenderName") ?? "",
@@ -49,7 +59,8 @@
         public static CommandCenter.API.Definition.Messaging Convert(System.Data.DataRow row, CommandCenter.API.Enums.MessageTypes messageType)
         {
             // Eager one-row version of the mapping above, with the same column rules per
-            // messageType.
+            // messageType. Body is never shortened here: a caller that converts one message gets
+            // all of it.
             return new CommandCenter.API.Definition.Messaging
             {
                 Body = row.Field<string>("Body") ?? "",
@@ -63,6 +74,26 @@
             };
         }
 
+        /// <summary>
+        /// Cuts the body down to the given number of characters.
+        /// </summary>
+        /// <param name="body">The body, not null.</param>
+        /// <param name="maxBodyLength">Maximum length, or null for no limit.</param>
+        /// <returns></returns>
+        private static string ShortenBody(string body, int? maxBodyLength)
+        {
+            if (!maxBodyLength.HasValue || body.Length <= maxBodyLength.Value)
+            {
+                return body;
+            }
 
+            int length = maxBodyLength.Value;
+            // Step back when the cut would split a surrogate pair, such as an emoji.
+            if (length > 0 && char.IsSurrogatePair(body[length - 1], body[length]))
+            {
+                length--;
+            }
+            return body.Substring(0, length);
+        }
     }
 }
